Characteristic values can only be converted when they are text or a single plain value. Asking for a raw byte block, a run of samples such as several 16-bit readings, or an enumeration fails with an ArgumentException in both directions, so such characteristics have to be packed and unpacked by hand elsewhere. Make the conversions to and from bytes handle one-dimensional arrays of plain values, raw bytes included, and enumerations. Bytes that do not fill a whole number of array elements should be refused with an ArgumentException, not dropped. Text and single values must convert exactly as they do today.

FromByteArray knows two cases at present. The exact string type is decoded as UTF-8, and everything else goes to Marshal.SizeOf(type) and then Marshal.PtrToStructure. ToByteArray mirrors that: text becomes UTF-8 bytes, and any other object gets a buffer of Marshal.SizeOf(value) bytes filled by Marshal.StructureToPtr. This works for an int, a short or a struct with a fixed layout, because the marshaller can give each of those a size.

It cannot do that for an array or an enumeration. Marshal.SizeOf throws an ArgumentException for short[] or byte[], because an array type has no single unmanaged size, and it also throws for an enum type, even though the enum is stored as an ordinary integer. So the failure comes from the size question, before any byte is read or written. That is awkward for a Bluetooth helper, since a characteristic holding opaque bytes, a few sensor samples or a mode number is very common.

BluegigaBLEAidConnection stores the result of FromByteArray in a characteristic's _data and passes _data to ToByteArray, so both directions matter equally. If I teach only the reading side about arrays, a value that can be read still cannot be written back. I therefore treat the two methods as a pair and give them the same set of supported types.

For enumerations, the natural form on the wire is the underlying integer. A small helper, StoredType, returns the underlying type for an enum and the type itself for anything else. Reading marshals the stored type and then uses Enum.ToObject to get back the requested enum. Writing goes through ToStoredValue, which turns the enum into its integer with Convert.ChangeType before the size is taken. The existing too-few-bytes check stays in place and simply measures the stored type.

For arrays, the element type decides everything. The reader divides the data length by the element's marshalled size, creates an array of that many elements and reads each one at its own offset. The writer multiplies the element count by the same size and writes each element in order. No count goes in front, just as text goes out with no length prefix, because the length of the characteristic value already says how many elements there are.

I could special-case byte[] with a plain copy and leave other arrays out, but that solves only the opaque case and leaves samples to be picked apart by hand. Buffer.BlockCopy is another candidate; it handles primitive arrays only, so an array of small structs would need a second route, and its idea of a bool's width differs from the marshaller's. Going element by element through the same marshalling calls keeps an array consistent with the single value it is made of. The cost is some boxing, which I accept because these values are short.

Leftover bytes need a decision. For a single value, extra bytes past its size are ignored today, and that has to stay because existing reads may depend on it. For an array there is no earlier behaviour to keep, and a trailing half element almost certainly means that the wrong element type was chosen. I refuse it with an ArgumentException that gives the byte count and the element type, instead of quietly returning a shortened array. Empty data is not an error: zero bytes are zero elements, so the result is an empty array, and writing an empty array gives no bytes.

Take the bytes 01 00 02 00 with short[] as the type, on a little-endian machine. Under the present lines Marshal.SizeOf(type) throws and nothing is read. Under the new ones the element size is 2, the length divides evenly, and the result is a short[] holding 1 and 2. Passing that array to ToByteArray returns 01 00 02 00 again, where the present method throws as well. With only 01 00 02, the new reader throws, saying that 3 bytes do not divide into whole Int16 elements.

For an enumeration, suppose one backed by a byte has a member with the value 2. Today ToByteArray throws on it; afterwards it returns the single byte 02, and FromByteArray turns that byte back into the member. If the enum is backed by an int, the same member takes four bytes and a one-byte value is rejected as too short, with the existing message naming the enum type. A number with no matching member still comes back as that enum type, since Enum.ToObject does not check membership, and that seems right for a device that may report newer states.

Not every array should take the new path. IsValueArray accepts one dimension and value-type elements only. Arrays of strings or of other arrays have no fixed element size, and a two-dimensional array would lose its shape on the way out. Arrays of layout classes are excluded too, because an element could be of a derived class larger than the slot computed from the declared element type. All of these fall through to Marshal.SizeOf and keep getting its ArgumentException.

Existing results need care. The string test still comes first in both methods. A single int, short or struct has StoredType equal to itself and passes through ToStoredValue untouched, so its size and bytes stay as they are. I also keep the way a bool is handled: the marshaller gives it four bytes, and an array of bool therefore uses four bytes per element. Narrowing it to one byte might suit some devices better, but it would change what goes over the air for a single value that already converts, so it does not belong here.

Null needs a moment's thought on the writing side. Today a null value reaches Marshal.SizeOf, which throws ArgumentNullException. The array test asks for the value's type, so it has to be guarded, and ToStoredValue returns null unchanged because null is not an Enum. The same exception then comes from the same call.

Pinning follows the pattern already used here: the byte array is pinned once for the whole loop and released in a finally block, so a failing element does not leave it pinned. Reading a byte[] goes through the same loop and yields a new array, not the one passed in, so a caller that later changes its buffer does not change the stored value. The summaries on both public methods also have to change, because the present one says that anything other than text is the bytes of one value.

Tests should pin the round trip for byte[], for short[], for an enum and for an array of enums, along with the exact bytes of the short[] case. They should also cover empty data as an array, the three-byte rejection, and the refusal of string[] and of a two-dimensional array. Finally, they should hold the old behaviour still: two bytes for an int throw, six bytes for an int read the first four, and text converts as UTF-8 in both directions.

@@ -197,8 +197,9 @@
         }
 
         /// <summary>
-        /// Turns a characteristic value into the given type: text is read as UTF-8, anything else
-        /// as the bytes of a value laid out as in memory.
+        /// Turns a characteristic value into the given type: text is read as UTF-8, a
+        /// one-dimensional array of values as its elements one after the other, an enumeration as
+        /// its underlying integer, and anything else as the bytes of a value laid out as in memory.
         /// </summary>
         public static object FromByteArray(byte[] data, Type type)
         {
@@ -209,9 +210,14 @@
                 return Encoding.UTF8.GetString(data);
             }
 
+            if (IsValueArray(type))
+            {
+                return ReadArray(data, type.GetElementType());
+            }
+
             // Too few bytes throw, and bytes past the type's size are ignored: for an int, 2 bytes
             // throw and 6 bytes read only the first 4, in the machine's byte order.
-            if (data.Length < Marshal.SizeOf(type))
+            if (data.Length < Marshal.SizeOf(StoredType(type)))
             {
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0} bytes are too few for a {1}.", data.Length, type.Name), nameof(data));
             }
@@ -221,7 +227,7 @@
             var handle = GCHandle.Alloc(data, GCHandleType.Pinned);
             try
             {
-                return Marshal.PtrToStructure(handle.AddrOfPinnedObject(), type);
+                return ReadValue(handle.AddrOfPinnedObject(), type);
             }
             finally
             {
@@ -230,7 +236,8 @@
         }
 
         /// <summary>
-        /// The reverse of FromByteArray.
+        /// The reverse of FromByteArray, for the same types. An array goes out as its elements
+        /// only, with no count in front.
         /// </summary>
         public static byte[] ToByteArray(object value)
         {
@@ -241,6 +248,13 @@
                 return Encoding.UTF8.GetBytes(text);
             }
 
+            // A null value is left for Marshal.SizeOf to reject.
+            if (value != null && IsValueArray(value.GetType()))
+            {
+                return WriteArray((Array)value);
+            }
+
+            value = ToStoredValue(value);
             // The buffer is exactly the marshalled size of the value.
             var data = new byte[Marshal.SizeOf(value)];
             var handle = GCHandle.Alloc(data, GCHandleType.Pinned);
@@ -258,5 +272,86 @@
             // The array is returned only after it has been unpinned.
             return data;
         }
+
+        /// <summary>
+        /// Only value types have elements of one fixed size; an array of strings, of arrays or of
+        /// classes is not accepted, nor is one with several dimensions.
+        /// </summary>
+        private static bool IsValueArray(Type type)
+        {
+            return type.IsArray && type.GetArrayRank() == 1 && type.GetElementType().IsValueType;
+        }
+
+        /// <summary>
+        /// The type whose bytes stand for the given one: the underlying integer of an enumeration,
+        /// which the marshaller does not size by itself, or else the type unchanged.
+        /// </summary>
+        private static Type StoredType(Type type)
+        {
+            return type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+        }
+
+        private static object ToStoredValue(object value)
+        {
+            return value is Enum
+                ? Convert.ChangeType(value, StoredType(value.GetType()), CultureInfo.InvariantCulture)
+                : value;
+        }
+
+        private static object ReadValue(IntPtr pValue, Type type)
+        {
+            var stored = Marshal.PtrToStructure(pValue, StoredType(type));
+            // ToObject accepts a number that no member of the enumeration has.
+            return type.IsEnum ? Enum.ToObject(type, stored) : stored;
+        }
+
+        private static Array ReadArray(byte[] data, Type elementType)
+        {
+            var size = Marshal.SizeOf(StoredType(elementType));
+            // Unlike a single value, an array does not ignore leftover bytes: 3 bytes read as
+            // shorts throw. No bytes at all give an empty array.
+            if (data.Length % size != 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0} bytes do not divide into whole {1} elements.", data.Length, elementType.Name), nameof(data));
+            }
+
+            var array = Array.CreateInstance(elementType, data.Length / size);
+            var handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                for (var i = 0; i < array.Length; i++)
+                {
+                    array.SetValue(ReadValue(handle.AddrOfPinnedObject() + i * size, elementType), i);
+                }
+            }
+            finally
+            {
+                handle.Free();
+            }
+
+            return array;
+        }
+
+        private static byte[] WriteArray(Array array)
+        {
+            var size = Marshal.SizeOf(StoredType(array.GetType().GetElementType()));
+            var data = new byte[array.Length * size];
+            var handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                var offset = 0;
+                foreach (var element in array)
+                {
+                    Marshal.StructureToPtr(ToStoredValue(element), handle.AddrOfPinnedObject() + offset, false);
+                    offset += size;
+                }
+            }
+            finally
+            {
+                handle.Free();
+            }
+
+            return data;
+        }
     }
 }
